Page-type reports, which give each contract its own worksheet, can fail because of the worksheet name alone. Excel does not accept an apostrophe at either end of a sheet name, yet a contract name that ends in a quoted word, or is shortened right after an apostrophe, produces one. Shortening can also split a character such as an emoji in half. And when the same contract ID occurs twice in the list, the second sheet clashes with the first. One awkward name or repeated ID should not cost the user the whole report: names should always be usable, and a repeated contract should appear once.

ConvertToValidExcelName removes square brackets, the characters the platform forbids in file names and trailing dots, and then keeps the first 31 characters. That covers most of what Excel refuses, but the rule about apostrophes is not a file name rule, so nothing in the method deals with it. Excel allows an apostrophe inside a sheet name and rejects it as the first or last character. Depending on its version, ClosedXML probably either throws on such a name or writes a workbook that Excel then wants to repair.

The page report builds its names from the item ID, an underscore and the contract name, so the start is always safe there and the end is the weak spot. A contract called Quarter 'B' with ID 12 gives "12_Quarter 'B'", which comes back untouched today, final apostrophe included. With the new lines it becomes "12_Quarter 'B". The method is public and takes any string, so I clean the front as well instead of relying on that prefix.

The cut can create the problem by itself. "12_Supply of goods for Farmers' Union" is longer than 31 characters and its 31st character is the apostrophe, so the present code returns "12_Supply of goods for Farmers'", although the full name ends harmlessly. This decides the order of the steps: the end has to be trimmed after the cut, which gives "12_Supply of goods for Farmers", 30 characters long. The front is trimmed before the cut, so that leading apostrophes do not use up room that real text could have.

The same cut counts UTF-16 units and not characters. If a character outside the basic plane starts at the 31st unit, Substring(0, 31) keeps only its high surrogate. The sheet name ends up in XML, and the .NET XML writer does not accept half a pair, so I expect the failure to surface only when the workbook is saved, far from its cause. Checking name[30] with char.IsHighSurrogate and keeping 30 units in that case drops the whole character. The index is safe because the check runs only when the name has more than 31 units.

The last case is the list itself. For the IDs 12, 40, 12 the loop in writeDataToPageReport loads contract 12 a second time and calls CopyTo with a name that is already in workBookReport. ClosedXML requires unique sheet names, so that call throws and the sheets already filled are lost with it. Looping over listItemIDs.Distinct() yields 12 and 40, in first-seen order. The controller calls both QuickReportFromPageTypeTemplate and ReportFromPagedTemplate with such a list; whether it can ever hold repeats still has to be checked, but nothing in this loop rules them out.

I also considered giving the second sheet a numbered suffix. That would keep one sheet per list entry, but the two sheets would describe the same contract, and the suffix would have to compete for the same 31 characters. The summary of writeDataToPageReport already promises one worksheet per contract, so a single sheet fits it better. Distinct IDs are also enough for distinct names: a long takes at most 20 characters including a sign, so the ID and its underscore always fit within the limit, and neither of them is touched by the cleaning.

For names that are fine today nothing changes: without an apostrophe at an end or a split pair at the cut, the method returns the same string as before. A string made up only of apostrophes now becomes empty, much as a string of dots already does. The page report cannot reach that case because of its ID prefix, so I add no invented fallback name. The comment that warns about a repeated ID giving the same name is no longer right and has to change, as do the two summaries.

Tests should pin the two names above, a name with leading apostrophes, one whose apostrophe sits in the middle and stays, and one with an emoji starting at the 31st unit, which should come back with 30 units. An exactly 31-character name should come back whole. For the report, a list with a repeated ID should give one sheet per distinct contract, in list order, though that needs contracts which can be loaded.

@@ -31,8 +31,10 @@
         /// <summary>
         /// Turns an arbitrary string into a worksheet name. It strips square brackets and every
         /// character the platform forbids in file names, then drops trailing dots and cuts the
-        /// result to 31 characters. For example, "12_Lease [A/B]." becomes "12_Lease AB". The name
-        /// must not be null, because Replace is called on it directly.
+        /// result to at most 31 characters. Apostrophes are taken off both ends, because Excel
+        /// accepts them only inside a sheet name. For example, "12_Lease [A/B]." becomes
+        /// "12_Lease AB" and "12_Quarter 'B'" becomes "12_Quarter 'B". The name must not be null,
+        /// because Replace is called on it directly.
         /// </summary>
         public string ConvertToValidExcelName(string name)
         {
@@ -43,10 +45,19 @@
             // characters just before it; the second removes every other run of invalid characters.
             string allowedPattern = string.Format(@"([{0}]*\.+$)|([{0}]+)", escapedOrg);
             name = Regex.Replace(name.Replace("[", "").Replace("]", ""), allowedPattern, "");
-            //excel's worksheet names can't be more than 31 chars. the following line keeps only the first 31 chars to avoid send report errors.
+            // Leading apostrophes go before the cut, so that they don't use up any of the 31 chars.
+            name = name.TrimStart('\'');
+            //excel's worksheet names can't be more than 31 chars. the following block keeps only the first 31 chars to avoid send report errors.
             if (name.Length > 31)
-                name = name.Substring(0, 31);
-            return name;
+            {
+                // A surrogate pair that starts at the last kept char is dropped as a whole, because
+                // half a pair can't be written to the workbook's xml.
+                int keptLength = char.IsHighSurrogate(name[30]) ? 30 : 31;
+                name = name.Substring(0, keptLength);
+            }
+            // Trailing apostrophes go after the cut, because the cut itself can leave one at the
+            // end; for example, "12_Supply of goods for Farmers' Union" is cut right after it.
+            return name.TrimEnd('\'');
         }
 
         /// <summary>
@@ -286,7 +297,8 @@
         /// <summary>
         /// Creates one worksheet in workBookReport per contract by copying the template's first
         /// worksheet and filling the copy. The template sheet itself is never written, so its keys
-        /// stay in place for every later copy.
+        /// stay in place for every later copy. An ID that occurs more than once in the list gets a
+        /// single worksheet, at the position of its first occurrence.
         /// </summary>
         private void writeDataToPageReport(XLWorkbook workBookTemplate, XLWorkbook workBookReport, List<long> listItemIDs, InfoPipe infoPipe, string appRoot)
         {
@@ -305,7 +317,9 @@
                 List<FieldGroupViewModel> rscGroups = t.Item1;
                 List<ItemTypeViewModel> itemTypesFiltered = t.Item2;
 
-                foreach (long itemID in listItemIDs)
+                // Worksheet names must be unique within a workbook and a repeated ID would give the
+                // same name again, so each contract is reported only once.
+                foreach (long itemID in listItemIDs.Distinct())
                 {
 
                     ContractManager cnMngr = new ContractManager();
@@ -320,8 +334,8 @@
                     Contract contract = cnMngr.SelectedContract;
 
                     // The sheet name is the item ID, an underscore and the contract name, cleaned
-                    // and cut to 31 characters. A repeated item ID in the list would produce the
-                    // same name.
+                    // and cut to at most 31 characters. The ID and the underscore always survive
+                    // the cleaning, so two different contracts never get the same name.
                     var workSheetInWorkBookReport = templateWorksheet.CopyTo(workBookReport, ConvertToValidExcelName(itemID.ToString() + "_" + contract.Properties.Name));
 
                     workSheetInWorkBookReport.RightToLeft = Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft;
